The teacher AJAX endpoints that read form fields do not cope with bad input. In AddToGroup, DelFromGroup, GetUFiles, GetGGrade and the POST form of Grades, a missing or non-numeric group or homework id throws instead of giving the usual failure answer. A user entry that is empty, lacks its closing parenthesis, or has text or a space after it ends up either as an exception or as a wrong Neptun code sent to the service. The endpoints should answer malformed input the way they already answer service errors: false, an empty list, default grade values, or the page with Succeeded false.

Several endpoints here take raw FormCollection values and turn them into service arguments with no checks. AddToGroup and DelFromGroup call int.Parse on data["gid"] (and AddToGroup also on data["hid"]) before their try block. The existing comment even says that a missing or non-numeric gid or hid throws instead of returning false. GetUFiles and GetGGrade parse data["hwid"] the same way before their try, and the POST form of Grades parses formCollection["hwid"] at the very top. In every case a bad value raises an exception out of the action, so the browser gets a server error rather than the false, empty list or default grade that the same endpoint returns when the service fails.

The user entry is the second weak spot. AddToGroup, DelFromGroup, AddTeacher and DeleteTeacher all pull the Neptun code out of a "Name (Neptun)" string by splitting on both parentheses, dropping empty pieces and taking Last(). That works for the exact format GetStudents and GetTeachers produce. It goes wrong as soon as the text differs a little. A null entry throws a NullReferenceException. An empty string splits into nothing, so Last() throws. "Some Name (ABC123) " with a trailing space splits into "Some Name ", "ABC123" and " ", and the code sent to the service is a single space. "Some Name (ABC123) x" gives " x". "Some Name ()" gives "Some Name ". The last three do not throw. They quietly call addStudentToGroup, removeStudentFromGroup, addTeacher or removeTeacher with a string that is not a code. At best the service rejects it; at worst it acts on something unintended.

I want one rule for reading the code, shared by all four endpoints, so they cannot drift apart. The rule: trim the entry, take the text between the last '(' and a ')' that must be the final character, trim that text, and reject the entry if nothing is left. A null or blank entry is rejected. So is an entry with an unbalanced or empty pair of parentheses, or text after the closing one. When the entry has no parentheses at all, today's split returns the whole string, so a bare code typed by hand already works. I keep that: such an entry is returned trimmed as the code. A private static helper returning null for "unusable" is the natural shape, and it adds nothing that callers outside this controller depend on.

I considered keeping the Split call and only checking the pieces afterwards. Split loses the information that matters here, namely where the parentheses were and whether anything came after the closing one. An index-based parse says exactly what it accepts. The simpler alternative, wrapping each Split in a try/catch, would only cover the throwing cases and still send " " or " x" to the service.

For the numeric fields I replace int.Parse with int.TryParse and return early on failure. Moving the parse into the existing try blocks would give the same answer in GetUFiles and GetGGrade, but in Grades a parse failure inside the outer try would fall into the catch that creates a new result. TryParse returns false for null, so a missing field and a non-numeric one take the same path. It uses the same current-culture integer rules as int.Parse, so every value accepted today is still accepted.

Each endpoint answers invalid input with the failure shape it already uses. AddToGroup, DelFromGroup, AddTeacher and DeleteTeacher return Json(false). GetUFiles returns its TeacherHomeworks with an empty files list, as its catch does. GetGGrade returns a = 0 and b = "", matching the values its catch sets. The Grades POST sets ViewBag.Succeeded to false and re-renders with loadhomeworks(), the same pattern the Index POST uses when courseid does not parse. No JavaScript on the pages has to learn a new response.

AddTeacher and DeleteTeacher also read data["subject"] and pass it straight through. A blank subject cannot name anything, so I reject it with false next to the code check. In GetUFiles, GetGGrade and the Grades POST, userid is passed straight to the service too. For the two JSON endpoints a missing userid probably already ends in the catch, so checking it early only saves a round trip. For Grades it matters more. If viewResult throws for a null userid, control goes to the create path and calls writeResult with a null userid, which probably fails, though that depends on the service. Rejecting a blank userid up front means no result is looked up or written for nobody.

AddToGroup parses hid but never uses it. I still validate it together with gid so a malformed request is rejected as it effectively is today, only with false instead of an exception. Dropping the check would quietly widen what the endpoint accepts.

Some comments become false. The one in AddToGroup about int.Parse throwing, and the one explaining the Split, are replaced by a short note on the new behaviour and the parsing rule. The summaries of DelFromGroup, GetUFiles, GetGGrade, DeleteTeacher, AddTeacher and the Grades POST each gain a clause on what invalid input returns. The GetStudents summary says the four endpoints parse that format back, and that remains true.

Two concrete cases show the difference. With gid = "abc" and user = "Some Name (ABC123)", AddToGroup today throws a FormatException from int.Parse. Afterwards it returns false without creating a ManagerClient. With gid = "5", hid = "7" and user = "Some Name (ABC123) ", it currently calls addStudentToGroup(" ", 5). Afterwards the trailing space is trimmed and it calls addStudentToGroup("ABC123", 5), which is clearly what was meant. With user = "Some Name (ABC123) x" the old code sends " x" and the new code returns false without calling the service.

For GetGGrade with hwid missing, today the action throws before any JSON is produced. Afterwards it returns a = 0 and b = "", the same as when viewResult fails. GetUFiles with hwid = "" returns an empty files list instead of an error.

Nothing changes for well-formed input. "Some Name (ABC123)" still yields ABC123, because the last '(' is at index 10, the ')' is the final character and the six characters between are the code. Numeric ids parse exactly as before. The success paths, the Split-free service calls and the Grades update-or-insert logic are untouched, so existing tests that sign in as a teacher and drive these actions with proper values should see the same results.

Tests should pin down each early return: AddToGroup and DelFromGroup with a non-numeric or missing gid, AddToGroup with a bad hid, and all four user-entry endpoints with null, empty, "Name (ABC123", "Name ()" and "Name (ABC123) x" returning false. The trimming case "Name (ABC123) " and a bare "ABC123" should both resolve to ABC123. GetUFiles and GetGGrade with a bad hwid or blank userid should return the empty list and 0 with "" respectively. The Grades POST with a bad hwid should render with ViewBag.Succeeded false and never reach writeResult.

@@ -61,6 +61,33 @@
         }
 
         /// <summary>
+        /// Reads the Neptun code from a "Name (Neptun)" entry as listed by GetStudents and
+        /// GetTeachers. The code is the trimmed text inside the last pair of parentheses, which
+        /// must close the entry. An entry without any parentheses is taken as a bare code. Returns
+        /// null for a blank entry, unbalanced or empty parentheses, or text after the closing one.
+        /// </summary>
+        private static string parseNeptun(string entry)
+        {
+            if (String.IsNullOrWhiteSpace(entry))
+            {
+                return null;
+            }
+            string trimmed = entry.Trim();
+            int open = trimmed.LastIndexOf('(');
+            int close = trimmed.LastIndexOf(')');
+            if (open < 0 && close < 0)
+            {
+                return trimmed;
+            }
+            if (open < 0 || close != trimmed.Length - 1)
+            {
+                return null;
+            }
+            string neptun = trimmed.Substring(open + 1, close - open - 1).Trim();
+            return neptun.Length == 0 ? null : neptun;
+        }
+
+        /// <summary>
         /// Returns the users on homework id as JSON. If the service throws, the model is still
         /// serialized, with users never assigned by this method.
         /// </summary>
@@ -202,14 +229,20 @@
         {
             bool ret = true;
             string toAdd = data["user"];
-            // These int.Parse calls sit outside the try, so a missing or non-numeric gid or hid
-            // throws instead of returning false.
-            int gid = int.Parse(data["gid"]);
-            int hid = int.Parse(data["hid"]);
-            // Splitting on both parentheses and dropping empty pieces leaves the code as the last
-            // piece. For example, "Some Name (ABC123)" splits into "Some Name " and "ABC123",
-            // giving ABC123.
-            string neptun = toAdd.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Last();
+            // A missing or non-numeric gid or hid returns false without calling the service.
+            int gid;
+            int hid;
+            if (!int.TryParse(data["gid"], out gid) || !int.TryParse(data["hid"], out hid))
+            {
+                return Json(false);
+            }
+            // The code comes from the last parenthesised part, so "Some Name (ABC123)" gives
+            // ABC123. An entry with no usable code returns false.
+            string neptun = parseNeptun(toAdd);
+            if (neptun == null)
+            {
+                return Json(false);
+            }
             var c = new ManagerClient();
             try
             {
@@ -235,14 +268,18 @@
 
         /// <summary>
         /// Removes the teacher parsed from "Name (Neptun)" from the subject and returns true, or
-        /// false if the service throws.
+        /// false if the service throws, no code can be read or the subject is blank.
         /// </summary>
         [HttpPost]
         public ActionResult DeleteTeacher(FormCollection data)
         {
             string teacher = data["user"];
             string subject = data["subject"];
-            string neptun = teacher.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Last();
+            string neptun = parseNeptun(teacher);
+            if (neptun == null || String.IsNullOrWhiteSpace(subject))
+            {
+                return Json(false);
+            }
             var c = new ManagerClient();
             try
             {
@@ -257,14 +294,18 @@
 
         /// <summary>
         /// Adds the teacher parsed from "Name (Neptun)" to the subject and returns true, or false
-        /// if the service throws.
+        /// if the service throws, no code can be read or the subject is blank.
         /// </summary>
         [HttpPost]
         public ActionResult AddTeacher(FormCollection data)
         {
             string teacher = data["user"];
             string subject = data["subject"];
-            string neptun = teacher.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Last();
+            string neptun = parseNeptun(teacher);
+            if (neptun == null || String.IsNullOrWhiteSpace(subject))
+            {
+                return Json(false);
+            }
             var c = new ManagerClient();
             try
             {
@@ -330,13 +371,20 @@
         /// <summary>
         /// Saves a grade as either an update or an insert. viewResult is tried first; if it
         /// succeeds, the existing result id is reused in modifyResult. Any exception from
-        /// viewResult, not only a missing result, sends control to the create path.
+        /// viewResult, not only a missing result, sends control to the create path. A missing or
+        /// non-numeric hwid, or a blank userid, re-renders the page with Succeeded false before
+        /// any result is read or written.
         /// </summary>
         [HttpPost]
         public ActionResult Grades(TeacherHomeworks model, FormCollection formCollection)
         {
-            int hwid = int.Parse(formCollection["hwid"]);
+            int hwid;
             string userid = formCollection["userid"];
+            if (!int.TryParse(formCollection["hwid"], out hwid) || String.IsNullOrWhiteSpace(userid))
+            {
+                ViewBag.Succeeded = false;
+                return View(loadhomeworks());
+            }
             var m = new ManagerClient();
 
             try
@@ -388,16 +436,21 @@
         }
 
         /// <summary>
-        /// hwid is parsed outside the try, so a bad value throws instead of returning an empty
-        /// list.
+        /// Returns the files of userid on homework hwid as JSON. A missing or non-numeric hwid,
+        /// or a blank userid, gives the same empty list as a service error.
         /// </summary>
         [HttpPost]
         public ActionResult GetUFiles(FormCollection data)
         {
             string userid = data["userid"];
-            int hwid = int.Parse(data["hwid"]);
+            int hwid;
+            var m = new TeacherHomeworks();
+            if (!int.TryParse(data["hwid"], out hwid) || String.IsNullOrWhiteSpace(userid))
+            {
+                m.files = new List<FileClientModel>();
+                return Json(m);
+            }
             var client = new ManagerClient();
-            var m = new TeacherHomeworks();
             try
             {
                 // getFiles is called twice. With true, its last element becomes the reference
@@ -416,15 +469,24 @@
 
         /// <summary>
         /// Parses the student code as AddToGroup does and removes that student from group gid. It
-        /// returns false if the service throws; a bad gid throws before the try.
+        /// returns false if the service throws, if gid is missing or not a number, or if no code
+        /// can be read from the user entry.
         /// </summary>
         [HttpPost]
         public ActionResult DelFromGroup(FormCollection data)
         {
             bool ret = true;
             string toRemove = data["user"];
-            int gid = int.Parse(data["gid"]);
-            string neptun = toRemove.Split(new char[] { '(', ')' }, StringSplitOptions.RemoveEmptyEntries).Last();
+            int gid;
+            if (!int.TryParse(data["gid"], out gid))
+            {
+                return Json(false);
+            }
+            string neptun = parseNeptun(toRemove);
+            if (neptun == null)
+            {
+                return Json(false);
+            }
             var c = new ManagerClient();
             try
             {
@@ -438,14 +500,23 @@
         }
 
         /// <summary>
-        /// Returns the stored grade as a and the comment as b. If viewResult throws, the caller
-        /// gets grade 0 and an empty comment.
+        /// Returns the stored grade as a and the comment as b. If viewResult throws, or hwid is
+        /// missing or not a number, or userid is blank, the caller gets grade 0 and an empty
+        /// comment.
         /// </summary>
         [HttpPost]
         public ActionResult GetGGrade(FormCollection data)
         {
             string userid = data["userid"];
-            int hwid = int.Parse(data["hwid"]);
+            int hwid;
+            if (!int.TryParse(data["hwid"], out hwid) || String.IsNullOrWhiteSpace(userid))
+            {
+                return Json(new
+                {
+                    a = 0,
+                    b = ""
+                });
+            }
             var client = new ManagerClient();
             ResultModel rm = new ResultModel();
             try
